The open and save file dialogs do a poor job with a context whose settings make no sense. A filter entry with a description but an empty pattern, or a filter index that points past the last entry, is handed on unchecked, and an unsupported starting folder fails with nothing but the word "context" as its message. Such a context should be refused with an ArgumentException before any dialog appears, saying which setting is wrong and what its value is. Malformed filters should get the same clear message. Empty filters and an index of zero must remain acceptable.

Both public methods go through InitializeFileDialog, which copies the context onto the Win32 dialog before it is shown. That makes it the one point where a bad setting can still be stopped while nothing is on screen. Today it does very little stopping of its own: the filter, default extension and filter index are assigned straight across, and the only check written here is the default branch of the folder switch.

For the filter, the present code leans entirely on the Filter setter, as its comment says. As far as I know, that setter only verifies that the pieces between the bars pair up. It has no opinion on whether a pair is usable, and the exception it raises talks about filter strings in general, not about the context the caller built or the text that was in it.

Take the filter "Text files|". Splitting on the bar gives two pieces, "Text files" and an empty string. Two is even, so a pairing check is satisfied and the user probably gets a file type that matches nothing useful. A doubled bar at the end, as in "Text files|*.txt||", behaves the same way: four pieces, the last two empty, so an extra blank entry slips in. Both are typical slips when a filter is assembled from parts.

The filter index has no check at all in these lines. With the filter "Text files|*.txt" there is one entry, and an index of 2 is assigned just as readily as 1. What the native dialog then does is its own affair; I don't want to depend on it, because the caller's intention cannot be met either way. The same goes for a negative index when there are entries to choose from.

The folder branch is a different kind of gap. It does refuse the value, but it passes "context" as the only argument of ArgumentException, and that constructor takes a message, not a parameter name. So the message is the bare word context and ParamName stays unset. Somebody reading that in a crash report learns neither that the starting folder is the culprit nor which value was used.

I want the rules for all of this to sit in the shared path, so that opening and saving cannot drift apart. A small CheckFilterSettings call just before the filter is assigned does that. Checking separately in each public method would also work, but it would duplicate the call for no gain, since the dialog object is only a local that gets dropped when the exception leaves.

The alternative would be to repair the input quietly: clamp the index to the last entry, or skip entries without a pattern. I decide against it. Dropping an entry shifts the numbering of those after it, so an index that was right for the caller's string would select something else. A wrong filter is a programming mistake, and the existing code already treats mistakes in the context as exceptions.

The check has two steps. CountFilterEntries splits the string, refuses an odd number of pieces, then walks the entries and refuses one whose pattern is empty or only whitespace, and finally returns the count. CheckFilterSettings uses that count as the upper bound for the index. Entries are numbered from one in the error text, because that is how FilterIndex counts them, so both messages speak the same language.

With the new lines, "Text files|" yields one entry whose pattern is empty, and the caller gets an ArgumentException that quotes the filter and names entry 1. "Text files|*.txt" with index 2 yields a count of 1, and since 2 is greater than 1 the message gives the index and the number of entries. The same filter with index 1 passes both steps and reaches the same three assignments as now.

Some odd-looking inputs have to keep passing. A null or empty filter is legitimate and counts as zero entries; in that case the index has nothing to select from, so I skip the range check entirely, whatever the number is. An index of zero with a real filter is also let through, because a context that never sets the index may well carry it. An empty description is accepted too: the row would look strange, but its pattern still filters.

I leave DefaultExtension alone. It would be tempting to reject things like wildcards there, but I am not certain how the dialog treats them, and refusing a value that may work today would be a regression presented as validation. The filter rules rest on the documented pair format and on plain counting, which is firmer ground.

For the folder, the default branch stays where it is, because the switch is the real list of supported values; a separate test for defined enum members could disagree with it. Only the arguments change: a sentence with the value, and "context" as the parameter name. A value of 99 cast to the enum prints as 99, so it shows up in the message instead of being lost.

The exception type remains ArgumentException in every case, so any handler for malformed filters or unknown folders still catches it; the texts and ParamName do differ, and contexts with an empty pattern or an out-of-range index are newly refused. DialogManager awaits both methods directly on the call, and as neither method is async the exception surfaces in that same expression. Its contexts are probably well formed, but any hard-coded filters in the program deserve a quick look. The comments on the class, on both methods and on the initialiser have to say this as well, since the current ones credit the setter with the check.

Tests should pin down the refusals, which need no window because they happen before ShowDialog: an odd piece count, an empty pattern, a whitespace pattern, a negative index, an index one past the end, and an unsupported folder, each through both public methods and each asserting ParamName is "context". The accepted side, meaning an empty filter with any index, index zero, and the index equal to the entry count, is better exercised against the checking step itself, since going through the public methods would open a real dialog.

@@ -3,7 +3,9 @@
  * choice by writing it back into the context object passed in, not through the returned task. Both
  * public methods share InitializeFileDialog, which copies the common settings (file name, filter,
  * default extension, filter index, path check, starting folder) onto the dialog before it is
- * shown. The open method also keeps its context in a private property.
+ * shown. The open method also keeps its context in a private property. Filter settings that cannot
+ * work (an incomplete filter entry, or a filter index without a matching entry) and unsupported
+ * starting folders are refused with an ArgumentException that names the setting and its value.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
         /// Opens the file(s) for a dialog.
         /// </summary>
         /// <param name="context">Open file dialog context</param>
+        /// <exception cref="ArgumentNullException">The context is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The filter, the filter index or the initial folder of the context is not usable. No dialog
+        /// has been shown in that case.
+        /// </exception>
         public Task OpenFilesAsync(OpenFileDialogContext context)
         {
             if (context == null)
@@ -68,6 +75,11 @@
         /// Saves a file for a dialog.
         /// </summary>
         /// <param name="context">Save file dialog context</param>
+        /// <exception cref="ArgumentNullException">The context is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The filter, the filter index or the initial folder of the context is not usable. No dialog
+        /// has been shown in that case.
+        /// </exception>
         public Task SaveFileAsync(SaveFileDialogContext context)
         {
             if (context == null)
@@ -93,14 +105,67 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Runs before ShowDialog, so an invalid filter or folder value throws before any dialog
-        /// appears.
+        /// Checks the filter and that the filter index selects one of its entries.
+        /// </summary>
+        private static void CheckFilterSettings(FileDialogContext context)
+        {
+            var entryCount = CountFilterEntries(context);
+
+            // Without entries there is nothing to select, so the index has no meaning.
+            if (entryCount == 0)
+                return;
+
+            // Entries are counted from one. Zero is let through as well, because a context whose
+            // index was never set may carry it.
+            if (context.FilterIndex < 0 || context.FilterIndex > entryCount)
+            {
+                throw new ArgumentException(
+                    string.Format("The filter index {0} does not match any of the {1} filter entries.", context.FilterIndex, entryCount),
+                    "context");
+            }
+        }
+        /// <summary>
+        /// Checks that the filter consists of complete "Description|*.ext" entries and returns their
+        /// number. A null or empty filter is allowed and has no entries.
+        /// </summary>
+        private static int CountFilterEntries(FileDialogContext context)
+        {
+            if (string.IsNullOrEmpty(context.Filter))
+                return 0;
+
+            var parts = context.Filter.Split('|');
+            if (parts.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The filter \"{0}\" does not consist of \"Description|*.ext\" pairs.", context.Filter),
+                    "context");
+            }
+
+            var entryCount = parts.Length / 2;
+            for (var entry = 1; entry <= entryCount; entry++)
+            {
+                // Each entry is a description followed by its pattern. An empty description still
+                // filters, an empty pattern does not.
+                if (string.IsNullOrWhiteSpace(parts[entry * 2 - 1]))
+                {
+                    throw new ArgumentException(
+                        string.Format("Entry {0} of the filter \"{1}\" has no pattern.", entry, context.Filter),
+                        "context");
+                }
+            }
+
+            return entryCount;
+        }
+        /// <summary>
+        /// Runs before ShowDialog, so invalid filter settings or an unsupported folder value throw
+        /// before any dialog appears.
         /// </summary>
         private static void InitializeFileDialog(Microsoft.Win32.FileDialog dialog, FileDialogContext context)
         {
             dialog.FileName = context.FileName;
-            // Filter must be a "Description|*.ext" filter string; a malformed
-            // string makes the Filter setter throw.
+            // The Filter setter does not look for empty patterns, and the index is not compared with
+            // the filter anywhere else, so both are checked before they are assigned.
+            CheckFilterSettings(context);
             dialog.Filter = context.Filter;
             dialog.DefaultExt = context.DefaultExtension;
             dialog.FilterIndex = context.FilterIndex;
@@ -141,7 +206,9 @@
                         break;
                     // Any FolderType value not listed above throws an ArgumentException.
                     default:
-                        throw new ArgumentException("context");
+                        throw new ArgumentException(
+                            string.Format("The initial folder \"{0}\" is not supported by the file dialogs.", context.InitialFolder.Value),
+                            "context");
                 }
             }
         }
